A query form or script that sends an empty or whitespace-only entry in `titles` or `descriptions` gets that entry treated as a real search value. A row someone added and never filled in therefore changes what the query asks for, although nothing was typed. Blank entries in these two criteria should be ignored when the filter is read from JSON. If nothing but blanks was sent, the criterion should count as not given. Entries with real text must be kept exactly as sent, and an explicitly empty list must stay an empty list.

`Titles` and `Descriptions` are plain `HashSet<string>` auto-properties filled by the JSON serializer. Nothing examines the values on the way in, so each array element becomes a member of the set, including an empty string, a run of spaces or a JSON null. The set removes duplicates but has no view on whether an entry means anything. The filter is the payload type of both `AccessPointsQueryArguments` and `AccessPointsQueryQlArguments`, so both commands inherit this.

These two criteria carry `UIControlStringArray`, which is probably rendered as a list of free-text rows. An added row left empty then most likely arrives as an empty string. I can't settle from here whether the query compares titles exactly or by containment, but a blank is wrong either way. Compared exactly, it asks for access points with an empty title. Compared by containment, it matches everything and cancels the other entries. Neither is what someone with an unfilled row wants.

Two inputs make it concrete. With `{"titles": ["Gate 3", ""]}` the present code yields a `Titles` set of two entries, "Gate 3" and the empty string; afterwards it holds only "Gate 3". With `{"descriptions": ["  "]}` the present code yields a set with one entry of two spaces; afterwards `Descriptions` is null, the same value it has when the key is absent from the JSON.

The null in the second case is deliberate. If blanks were simply removed, the set would be left empty, and an empty set could be read by the query as "match nothing" or as "no criterion". Null is already what a missing criterion looks like, so it avoids depending on that. An explicit `[]` is another matter: the sender chose it, and it produces an empty set today. I only turn the set into null when blanks were actually removed and nothing remains, so `[]` keeps its current result.

The place for this is a callback that runs once the object has been read. Newtonsoft.Json honours `OnDeserialized` from `System.Runtime.Serialization` on a private instance method taking a `StreamingContext`, so it needs one extra using directive and no new public member. The alternative is to give both properties backing fields and clean up in the setters. That would also touch sets assigned from C#, either altering the caller's own collection or silently replacing it with a copy, and it still would not catch a later `Titles.Add("")`. Blank rows come in through JSON, so I deal with them there.

I also don't want a custom converter on the properties. The titles and UI controls on these members suggest that a schema is derived from them, and a converter might change how that derivation sees the type. A callback leaves the declared type, the attributes and the JSON names as they are, and only the contents of the sets differ after reading.

I limit this to the two free-text criteria. The header comment says `ids` and `names` carry no UI control, so an unfilled form row is not an obvious source of blanks there. More importantly, turning a blank id into "no id criterion" could widen a lookup that was meant to be narrow. I don't trim the remaining entries either: a stored title may really begin or end with a space, and "Gate 3 " should still be searched for as sent. The one thing lost is using `""` to look for access points without a title or description, which follows directly from treating blanks as not given. The property comments should say so, and the header comment needs to mention the behaviour too.

The removal itself is `RemoveWhere` with `string.IsNullOrWhiteSpace`, which covers null elements, empty strings and whitespace in a single pass and returns how many entries went. That count is what separates `[""]` from `[]`. The helper has to let a null set through, because both criteria are optional and most queries will probably leave at least one of them out.

Tests should deserialize the filter instead of calling the helper. They should pin down a mixed list, a list of only blanks giving null, a null element, an explicit empty list staying empty, an absent key staying null, and an entry with surrounding spaces surviving unchanged. One more case should show that a blank in `names` is still kept, so that the narrower scope is recorded as a choice.

@@ -4,6 +4,9 @@
  * criterion is optional in the JSON and takes its caption from the AccessPointFilterTitle
  * resource. The UIControl attributes vary per member, and ids, endpoints, device_endpoints and
  * names carry none.
+ *
+ * titles and descriptions are free text typed row by row, so blank entries in them are dropped
+ * once the filter has been read from JSON. The other criteria are kept exactly as received.
  */
 using Newtonsoft.Json;
 using Brivimex.AccessPoint;
@@ -13,6 +16,7 @@
 using Brivimex.UISchema.Attributes;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.Serialization;
 
 namespace Brivimex.Segment.Service.Storage.AccessPoint.Filters
 {
@@ -41,11 +45,19 @@
         [TitleLocalized(typeof(AccessPointFilterTitle))]
         public HashSet<string> Names { get; set; }
 
+        /// <summary>
+        /// Blank entries are ignored when read from JSON; a list of nothing but blanks counts as
+        /// absent, so it cannot be used to look for access points without a title.
+        /// </summary>
         [JsonProperty(PropertyName = "titles")]
         [UIControlStringArray]
         [TitleLocalized(typeof(AccessPointFilterTitle))]
         public HashSet<string> Titles { get; set; }
 
+        /// <summary>
+        /// Blank entries are ignored when read from JSON; a list of nothing but blanks counts as
+        /// absent, so it cannot be used to look for access points without a description.
+        /// </summary>
         [JsonProperty(PropertyName = "descriptions")]
         [UIControlStringArray]
         [TitleLocalized(typeof(AccessPointFilterTitle))]
@@ -74,5 +86,33 @@
         [UIControlRangeDateTime]
         [TitleLocalized(typeof(AccessPointFilterTitle))]
         public NodaTime.DateTimeOffsetComplexInterval RegisteredAtInterval { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has filled the filter. Sets assigned from code are not touched.
+        /// </summary>
+        [OnDeserialized]
+        private void DropBlankTextEntries(StreamingContext context)
+        {
+            Titles = WithoutBlankEntries(Titles);
+            Descriptions = WithoutBlankEntries(Descriptions);
+        }
+
+        /// <summary>
+        /// Removes null, empty and whitespace-only entries; the remaining ones are not trimmed.
+        /// Returns null when only blanks were given, while a set that was empty from the start is
+        /// returned as it is.
+        /// </summary>
+        private static HashSet<string> WithoutBlankEntries(HashSet<string> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            int removedCount = entries.RemoveWhere(string.IsNullOrWhiteSpace);
+            bool onlyBlanksGiven = removedCount > 0 && entries.Count == 0;
+
+            return onlyBlanksGiven ? null : entries;
+        }
     }
 }
